The relay tests cover one room at a time and leave several of the relay's rules unchecked. Nothing shows that events, live or cached, stay inside the room they were sent in. Nothing shows that actor numbers start again in each room. Nothing shows that a random join passes over a full room when another room has space, that a leaver's seat can be taken again, or that a replay keeps each event's own sender when several peers cached events. A random join's actor number is never checked either. These rules should be pinned so that a relay change cannot quietly break them.

The fixture gives each test its own `Relay` on port 0, and the nested `Peer` class wraps one TCP connection. `Peer.Next` skips room-list broadcasts and asserts the operation byte of the next message. `NextEvent` checks the sender's actor number before returning the text. `Join` sends a named join, reads the joined reply (a string and two ints) and returns the second int as the actor number. The three existing tests each build a single room. They check the cached-event replay, refusal of joins to a full room, and announcing a leaver and dropping its cached events.

Every test creates at most one room, so no test looks at how two rooms relate. If a relay bug broadcast an event to every connected peer in any room, or kept one shared buffer of cached events for all rooms, all three tests would still pass. Isolating rooms is the main job of a relay like this, and it is the largest gap.

There are smaller gaps too. `FullRoomRefusesJoinsAndRandomJoin` has b join at random with `b.Send(Wire.JoinRandom); b.Next(Wire.Joined);`. That checks the operation but throws away the reply, so the actor number a random join hands out is never looked at. The full-room test also only checks refusals. No test has a random join succeed while a full room exists beside an open one, and no test has a seat freed by a leaver taken by someone new. The replay test caches events from one sender only, so nothing checks that a replayed event keeps its own sender's actor number.

I start with `Peer`. I want a random join that returns the actor number the way `Join` does. The reply is the same `Wire.Joined` message either way, so the two should share one small private reader: it takes the next `Joined`, skips the string and the first int, and returns the second int. `Join` keeps its name and signature and returns exactly what it returns now. The new public `JoinRandom` uses the same reader. The doc comment above gets one sentence saying that both kinds of join get the same reply. With that in place, the existing full-room test can say `Assert.Equal(2, b.JoinRandom())`. That is stricter than before: it still needs a `Joined` reply and now also needs actor 2. The refusals that follow (code 1 for random, 0 for named) stay exactly as they are.

The room-isolation test uses two rooms, "x" with a and b and "y" with d and e. A never-arriving event cannot be asserted directly, because the five-second read timeout would only turn it into a failure by exception. So I use the order of the stream. a sends a cached and a live event in x, and b reads both. Then d creates y, e joins, and d sends "y live". If x's cached event leaked into y's buffer, e would get it replayed first as actor 1 with text "x cached". If the relay broadcast live events to everyone, e would already have "x live" waiting. Either way `e.NextEvent(1)` would return the wrong text. The other direction works the same way: e sends to d, then a sends "x again", and b's next event must be that one and not anything from y.

This test also fixes a rule the present tests only hint at: actor numbers are counted per room. `Assert.Equal(2, e.Join("y"))` pins it. Under a global counter e would get some higher number and the assert would fail. The existing comment that the tests expect 2 and then 3 after the creator's 1 only ever spoke of one room. This makes the rule explicit for the second room.

The random-join test has a and b fill "pair" (two seats) and d create "open" with four seats. Then c joins at random. Today the only check near this is that a random join fails when every room is full. Here the join must succeed, with actor 2. To show it landed in "open" and not somewhere odd, d sends an event that c must receive as from actor 1. Before d sends, d must read the `PlayerJoined` for c, because `Next` would otherwise fail on it. The first test's comment already shows that a join is announced to those already inside.

For the freed seat, a and b fill "pair". a reads b's `PlayerJoined`, and a named join by c fails with 0, the same code the existing test shows. Then b closes. Waiting for a's `PlayerLeft`, and checking that its first int is 2, is the synchronisation point: once a has been told, the relay has processed the leave. Only then does c join again by name, and it must get actor 3, which matches the existing rule that numbers are not reused. I do not assert the second int of `PlayerLeft`, because nothing in the file says what it means in this case. An event from a then reaches c as actor 1. A fourth peer's random join then fails with code 1, which shows the room counts as full once more.

The multi-sender replay test needs a definite order on the relay's side. If a and b sent without waiting, the relay could take them in either order. So each cached event is read by the other peer before the next is sent: a1 from a, then b1 from b, then a2 from a. When b has received a1, the relay has handled it before b1 even exists. The late joiner gets actor 3 and must see "a1" as actor 1, "b1" as actor 2 and "a2" as actor 1, in that order. Under a relay that stamped replays with the wrong sender, `late.NextEvent(2)` would fail on the actor check before the text is even read.

To make the stream reasoning concrete, take e in the isolation test. Under the present relay rules, as the other tests describe them, e's first non-room-list message after `Joined` is d's event, carrying int 1 and string "y live", and `NextEvent(1)` returns "y live". Under a relay that leaked x's buffer, the first event would carry int 1 and "x cached". The actor check would pass and `Assert.Equal("y live", ...)` would fail. In the freed-seat test, c's first named join reads a `Failed` message whose first byte is 0. After b's close, the same call through `Join` reads a `Joined` reply and returns 3.

There are edge cases in the plumbing. Every test reads each `PlayerJoined` that a creator gets before reading that creator's next event, because `Next` asserts the operation of the first non-room-list message. A creator never gets a `PlayerJoined` for itself, and the existing tests already rely on that. Peers that are never closed are cleaned up when the test process ends, the same as today. Each test still runs on its own relay, so none of the new rooms carry over between tests.

I also extend the file's header comment to name the rules the suite now covers: caching and replay, seat limits, leaving, and rooms staying apart. That way a reader sees what the suite checks. No existing check is removed or loosened. The one changed line in the full-room test only asserts more.

@@ -2,7 +2,8 @@
  * Tests the relay server end to end by opening real TCP connections to it, sending framed messages
  * through Wire and checking what each peer receives. Peer wraps one connection and skips the
  * room-list broadcasts, so a test can wait for one specific operation. xUnit creates a new
- * instance for each test, so each test gets its own relay, which Dispose stops.
+ * instance for each test, so each test gets its own relay, which Dispose stops. The rules covered
+ * are event caching and replay, seat limits, leaving, and that rooms stay apart from one another.
  */
 using System;
 using System.IO;
@@ -59,9 +60,12 @@
             public void Create(string name, int max) { Send(Wire.Create, w => { w.Write(name); w.Write(max); }); Next(Wire.Joined); }
             /// <summary>
             /// The joined reply holds a string and two ints. The second int is returned as this
-            /// peer's actor number: the tests expect 2 and then 3, after the creator's 1.
-            /// </summary>
-            public int Join(string name) { Send(Wire.Join, w => w.Write(name)); BinaryReader r = Next(Wire.Joined); r.ReadString(); r.ReadInt32(); return r.ReadInt32(); }
+            /// peer's actor number: the tests expect 2 and then 3, after the creator's 1. A named
+            /// join and a random join get the same reply.
+            /// </summary>
+            public int Join(string name) { Send(Wire.Join, w => w.Write(name)); return JoinedActor(); }
+            public int JoinRandom() { Send(Wire.JoinRandom); return JoinedActor(); }
+            int JoinedActor() { BinaryReader r = Next(Wire.Joined); r.ReadString(); r.ReadInt32(); return r.ReadInt32(); }
         }
 
         [Fact]
@@ -93,6 +97,33 @@
         }
 
         [Fact]
+        public void EventsAndBuffersStayInsideTheirRoom()
+        {
+            Peer a = new Peer(relay.Port), b = new Peer(relay.Port), d = new Peer(relay.Port), e = new Peer(relay.Port);
+            a.Create("x", 4);
+            Assert.Equal(2, b.Join("x"));
+            a.Next(Wire.PlayerJoined);
+            // A cached and a live event in room x, which room y must never see.
+            a.Event(true, "x cached");
+            a.Event(false, "x live");
+            Assert.Equal("x cached", b.NextEvent(1));
+            Assert.Equal("x live", b.NextEvent(1));
+            // Actor numbers are counted per room, so y's creator is 1 and its first joiner 2.
+            d.Create("y", 4);
+            Assert.Equal(2, e.Join("y"));
+            d.Next(Wire.PlayerJoined);
+            // Had either of x's events leaked, it would reach e before this one and fail the
+            // text check.
+            d.Event(false, "y live");
+            Assert.Equal("y live", e.NextEvent(1));
+            // And the other way round: nothing from y reaches b.
+            e.Event(false, "y from e");
+            Assert.Equal("y from e", d.NextEvent(2));
+            a.Event(false, "x again");
+            Assert.Equal("x again", b.NextEvent(1));
+        }
+
+        [Fact]
         public void FullRoomRefusesJoinsAndRandomJoin()
         {
             Peer a = new Peer(relay.Port), b = new Peer(relay.Port), c = new Peer(relay.Port);
@@ -100,14 +131,50 @@
             // With no rooms at all, a random join fails with code 1.
             Assert.Equal(1, c.Next(Wire.Failed).ReadByte());
             a.Create("pair", 2);
-            b.Send(Wire.JoinRandom);
-            b.Next(Wire.Joined);
+            Assert.Equal(2, b.JoinRandom());
             c.Send(Wire.JoinRandom);
             // Once b joins, the two-seat room is full. A random join then still fails with 1,
             // while a named join to the full room fails with 0.
             Assert.Equal(1, c.Next(Wire.Failed).ReadByte());
             c.Send(Wire.Join, w => w.Write("pair"));
             Assert.Equal(0, c.Next(Wire.Failed).ReadByte());
+        }
+
+        [Fact]
+        public void RandomJoinPassesOverAFullRoom()
+        {
+            Peer a = new Peer(relay.Port), b = new Peer(relay.Port), c = new Peer(relay.Port), d = new Peer(relay.Port);
+            a.Create("pair", 2);
+            Assert.Equal(2, b.Join("pair"));
+            d.Create("open", 4);
+            // "pair" is full, so the only room a random join can land in is "open", where c
+            // becomes actor 2.
+            Assert.Equal(2, c.JoinRandom());
+            d.Next(Wire.PlayerJoined);
+            d.Event(false, "open");
+            Assert.Equal("open", c.NextEvent(1));
+        }
+
+        [Fact]
+        public void LeaverFreesItsSeatInAFullRoom()
+        {
+            Peer a = new Peer(relay.Port), b = new Peer(relay.Port), c = new Peer(relay.Port), d = new Peer(relay.Port);
+            a.Create("pair", 2);
+            Assert.Equal(2, b.Join("pair"));
+            a.Next(Wire.PlayerJoined);
+            c.Send(Wire.Join, w => w.Write("pair"));
+            Assert.Equal(0, c.Next(Wire.Failed).ReadByte());
+            // Once b has gone, and a has been told so, the room has a seat again, and c takes it
+            // by name as actor 3.
+            b.Close();
+            Assert.Equal(2, a.Next(Wire.PlayerLeft).ReadInt32());
+            Assert.Equal(3, c.Join("pair"));
+            a.Next(Wire.PlayerJoined);
+            a.Event(false, "hi");
+            Assert.Equal("hi", c.NextEvent(1));
+            // With c in, the room is full again.
+            d.Send(Wire.JoinRandom);
+            Assert.Equal(1, d.Next(Wire.Failed).ReadByte());
         }
 
         [Fact]
@@ -135,5 +202,27 @@
             a.Event(false, "next");
             Assert.Equal("next", c.NextEvent(1));
         }
+
+        [Fact]
+        public void BufferedEventsFromSeveralSendersReplayInSendOrder()
+        {
+            Peer a = new Peer(relay.Port), b = new Peer(relay.Port), late = new Peer(relay.Port);
+            a.Create("r", 4);
+            Assert.Equal(2, b.Join("r"));
+            a.Next(Wire.PlayerJoined);
+            // Each event is read by the other peer before the next is sent, so the relay
+            // handles them in this order: a, b, a.
+            a.Event(true, "a1");
+            Assert.Equal("a1", b.NextEvent(1));
+            b.Event(true, "b1");
+            Assert.Equal("b1", a.NextEvent(2));
+            a.Event(true, "a2");
+            Assert.Equal("a2", b.NextEvent(1));
+            // The replay keeps each event's own sender, not the first sender's.
+            Assert.Equal(3, late.Join("r"));
+            Assert.Equal("a1", late.NextEvent(1));
+            Assert.Equal("b1", late.NextEvent(2));
+            Assert.Equal("a2", late.NextEvent(1));
+        }
     }
 }
